The convoy settings row hands out raw numbers only, so every screen has to work out the convoy rules itself: whether an event window is open or over, how many convoys and robberies are left, whether a cargo is at the minimum, whether a fresh convoy is still protected, and which VIP level may use auto convoy. The windows also run 1800 past their stored end, which the row never mentions. The row should answer these questions itself, never report fewer than zero attempts left, and leave its stored values and copying as they are.

The row is a bag of public fields today. It can be filled from another row or from the network record and written back out, but it has no opinion on what any field means. The comment above the window fields says as much: nothing checks that a begin value is below its end, and nothing fixes the unit. Whoever reads begin_time1 and end_time1 has to bring the rest of the rule along.

That missing part is not small. The convoy screen and the main screen each write out the same test over both windows, and each adds a literal 1800 to the end value. The convoy screen also subtracts used attempts from convoy_times and rob_times, and the VIP, cargo and protection comparisons sit in whichever screen needs them.

The cost is that a rule can drift. If one screen changes the 1800 and another does not, one shows the event as running while the other shows it as closed, and nothing in the row says which is right. The row is the natural owner because every one of these answers follows from its fields plus one or two values about the player or the clock. I want it to take those values as arguments rather than reach for the global character or the clock, so it stays a plain settings object that can be tested alone.

For the windows I prefer a method that says which window is open, returning 1, 2 or 0, over a bare yes or no. Comparing the result with zero gives the simple answer, and a screen that wants to name the running window gets that as well. Take begin_time1 at 43200 and end_time1 at 46800, with the second window later in the day. At 48600 a reader of the raw row sees a time past end_time1 and has to know about the extra 1800 to call it open; GetOpenWindow returns 1, since 46800 plus 1800 is exactly 48600 and the bound is inclusive. At 48601 it returns 0.

The arithmetic deserves some care. The end values are uint, and adding 1800 to a uint in uint arithmetic wraps near the top of the range. With an end of 4294967000, which someone might store to mean a window that never closes, the uint sum comes out as 1504, so a time of 70000 looks as if it lies past the end. Widening to long before the addition gives 4294968800, and the same time counts as inside as long as the begin value is not above it.

Using long for the time arguments helps callers too. An int or a uint converts to long implicitly, so a screen does not need a cast whichever of the two its clock value is. I still have to check what type the clock returns before moving any screen over; a floating value would need an explicit conversion there. Nothing about that check holds up the row itself.

Whether the event is over is a separate question from whether a window is open, because zero also covers the time before the first window and the gap between the two. The main screen compares only with the second end. I would rather require the time to be past both ends, because the row does not enforce that the second window is the later one. For a row in the usual order the two tests agree; for a row with the windows swapped, only the stricter one avoids declaring the event finished while a window is still to come or still running.

Inverted pairs remain possible, and I do not want to reject or repair them on load, since that would alter what the row holds and what it writes back. The honest course is to state the consequence. If a begin exceeds its end by more than 1800, no time satisfies both bounds and the window never opens; a smaller inversion still leaves a short open stretch. The window comment has to say this, and it must also stop claiming that no unit matters, because the 1800 now ties the values to a shared one.

Attempts left are a subtraction with a floor. The counts are signed, so if convoy_times is 3 and a player has already used 4, perhaps because the setting was lowered, plain subtraction gives -1, which is a silly thing to show beside a label. ConvoysLeft gives 0 there and 2 when one is used. RobsLeft works the same way but adds bought attempts first: with rob_times at 5, 2 bought and 6 used, the answer is 1. The floor applies only to the answer; the fields can still hold whatever was loaded.

The remaining three rules are single comparisons, and what matters is which side the boundary falls on. A cargo equal to cargo_min is at the minimum. Protection ends at the exact moment start plus start_protect is reached, so a start of 1000 with 60 of protection is covered at 1059 and not at 1060. A VIP level equal to auto_vip is enough. This last one inherits the narrowing on load: an auto_vip of 257 is stored as 1, so level 1 would be admitted. I leave the cast alone and record the effect next to the existing remark about wrapping.

The alternative I considered is a separate helper class holding all the rules. It would keep the row bare, but it would need the row passed into every call and would put the 1800 away from the fields it qualifies. Keeping the constant private in the row means it cannot be mistaken for a twentieth setting, and neither copying nor the network record has to know about it. The existing fields keep their names and types, so code that reads them directly continues to compile and gets the same values; moving the screens over can follow separately.

Tests should pin the boundaries: both ends of each window, one step past the extended end, the gap between windows, overlapping windows resolving to 1, and the large end value that would wrap. For the event being over, a row with the second window earlier than the first is the case worth having. The counters need one case with attempts remaining and one overdrawn, and the protection, cargo and VIP rules each need the equal case. A load followed by writing back should also still reproduce an in-range record, since none of the new answers touch the fields.

@@ -2,12 +2,20 @@
 /*
  * Holds one row of nineteen convoy settings and copies it between instances and the
  * db_convoy_param network record in both directions. Loading narrows id, cargo_min and auto_vip to
- * byte, and the other sixteen fields are assigned directly.
+ * byte, and the other sixteen fields are assigned directly. The row also answers the convoy rules
+ * that follow from its own fields: event windows, attempts left, minimum cargo, start protection
+ * and auto convoy access. Player values and the current time are always passed in.
  */
 namespace Database
 {
     public class _convoy_param
     {
+        /// <summary>
+        /// How long a window stays open past its end value, in the unit of the window times. This is
+        /// a fixed rule and not one of the nineteen settings, so it is never copied.
+        /// </summary>
+        private const long WINDOW_EXTRA = 1800;
+
         public byte id;
         /// <summary>
         /// convoy_times through top_npc_buy_gold, plus auto_cost and auto_cost_max, are signed int.
@@ -18,14 +26,18 @@
         public int rob_times;
         public int npc_buy_gold;
         public int top_npc_buy_gold;
+        /// <summary>
+        /// A cargo equal to this value already counts as being at the minimum.
+        /// </summary>
         public byte cargo_min;
         public uint attack_cd;
         public uint defence_cd_rate;
         public uint buy_rob_cost;
         public uint refresh_cd;
         /// <summary>
-        /// Two begin/end pairs stored as uint. Nothing in this class checks that a begin value is
-        /// below its end, or fixes what unit they use.
+        /// Two begin/end pairs stored as uint, in the same unit as WINDOW_EXTRA. Nothing in this
+        /// class checks that a begin value is below its end. A begin that exceeds its end by more
+        /// than WINDOW_EXTRA gives a window that never opens.
         /// </summary>
         public uint begin_time1;
         public uint end_time1;
@@ -34,6 +46,9 @@
         public uint refresh_attack_gold;
         public int auto_cost;
         public int auto_cost_max;
+        /// <summary>
+        /// Length of the protection after a convoy starts, in the unit of the start time.
+        /// </summary>
         public uint start_protect;
         public byte auto_vip;
 
@@ -65,7 +80,8 @@
         }
         /// <summary>
         /// The casts wrap rather than throw in an unchecked context: a cargo_min of 256 loads as 0,
-        /// and an auto_vip of 257 loads as 1.
+        /// and an auto_vip of 257 loads as 1. CanAutoConvoy and IsCargoAtMinimum judge the loaded
+        /// byte, so that auto_vip would admit level 1.
         /// </summary>
         public void Set(game.net.data.StoC.db_convoy_param d)
         {
@@ -115,5 +131,60 @@
             d.start_protect = start_protect;
             d.auto_vip = auto_vip;
         }
+        /// <summary>
+        /// Returns 1 or 2 for the window that is open at now, or 0 when neither is. Where the two
+        /// overlap the answer is 1.
+        /// </summary>
+        public int GetOpenWindow(long now)
+        {
+            if (IsInside(now, begin_time1, end_time1))
+                return 1;
+            if (IsInside(now, begin_time2, end_time2))
+                return 2;
+            return 0;
+        }
+        /// <summary>
+        /// True once both windows are past, whichever of them ends later.
+        /// </summary>
+        public bool AreWindowsOver(long now)
+        {
+            return now > end_time1 + WINDOW_EXTRA && now > end_time2 + WINDOW_EXTRA;
+        }
+        /// <summary>
+        /// Both bounds are inclusive. The sum is done in long, so a large end value cannot wrap.
+        /// </summary>
+        private static bool IsInside(long now, uint begin, uint end)
+        {
+            return now >= begin && now <= end + WINDOW_EXTRA;
+        }
+        /// <summary>
+        /// Convoys still allowed after used ones, never below zero.
+        /// </summary>
+        public int ConvoysLeft(int used)
+        {
+            return System.Math.Max(0, convoy_times - used);
+        }
+        /// <summary>
+        /// Robberies still allowed, counting bought ones, never below zero.
+        /// </summary>
+        public int RobsLeft(int bought, int used)
+        {
+            return System.Math.Max(0, rob_times + bought - used);
+        }
+        public bool IsCargoAtMinimum(int cargo)
+        {
+            return cargo <= cargo_min;
+        }
+        /// <summary>
+        /// Protection ends at the very moment startTime + start_protect is reached.
+        /// </summary>
+        public bool IsStartProtected(long startTime, long now)
+        {
+            return now < startTime + start_protect;
+        }
+        public bool CanAutoConvoy(int vipLevel)
+        {
+            return auto_vip <= vipLevel;
+        }
     }
 }
